Outdated meetings are only removed when the cleaner's timer fires, and only with the configured age. An administrator who needs old meetings gone now has to wait for the schedule, and nothing tells calling code what a pass removed. Please let callers run a single pass on demand through `CleanUpNow`, optionally with a different maximum age in days for that pass, and get back how many appointments and meetings were removed and how many errors occurred. It should work without a started cleaner, respect the server's cleanup switch, reject a negative age, and leave the regular schedule and settings alone.

The cleanup pass is a private method, `DoCleanupNoLock`, and the call I find for it sits in the timer handler behind `_isCleanerStarted` and the server's `Cleanup` flag. So a pass happens when the timer says so, and never for a cleaner that is not started. The method returns a bare `Task`, so even that one caller learns nothing about the outcome beyond whether an exception came out.

The second limit is the age. The cutoff is computed as `DateTime.UtcNow - _maxMeetingAge`, straight from the field. There is no way to say "this once, use seven days" without altering the setting that the scheduled runs depend on. The parameter the method does take, `sender`, is just the event sender handed through from the timer, which tells a cleanup pass nothing useful.

What I want is one public entry point, `CleanUpNow`, that runs exactly the same pass and reports on it. The pass itself already has the right shape: it asks the storage for old appointments, works through each container with its own catch, then handles containers without appointments. I do not want a second copy of that logic, so the private method should take the age as its argument and return a result, and both callers should share it.

An alternative would be to set the timer to a very short interval and let the handler do the work. I reject that. The caller would have nothing to await and no result, and the moment of the scheduled run would shift because of a manual request. Another would be to go through `Restart` with a different age, but that changes the configuration for every later pass, which is the opposite of a one-time request.

Locking needs care. The suffix on `DoCleanupNoLock` says that the caller is expected to hold the lock, so `CleanUpNow` takes `_lock` through `LockAsync` right after the argument check. Two passes therefore cannot overlap, and if the timer fires during a manual pass, the handler probably just waits its turn and then runs as usual. I also read `_maxMeetingAge` only once the lock is held, since `Restart` probably changes it under the same lock.

The `Cleanup` flag is a judgement call. One could argue that an explicit request is not a background operation and may ignore it. But the flag may well be off because another server is responsible for the removal, and deleting meetings is hard to undo. I prefer to honour it and to tell the caller plainly: the result has an `Executed` property that is false when the switch is off, so zero removals because nothing was due cannot be mistaken for a refused pass.

By contrast I do not require `_isCleanerStarted`. That field governs the schedule, and a host that wants to trigger passes itself should not have to start the timer first. In that case the pass simply uses whatever `_maxMeetingAge` holds at the moment. `CleanUpNow` touches neither the timer nor the field, so the schedule and the settings stay as they are.

Take a configured age of 30 days and a current time of 30 June, 12:00 UTC. The present line always yields a cutoff of 31 May, 12:00. With the change the timer still passes `_maxMeetingAge` and gets that same cutoff, and so does `CleanUpNow()` without an argument. `CleanUpNow(7)` yields 23 June, 12:00 for that one pass, and the next scheduled pass is back at 30 days because the field was never written.

For the report I count where the removal has actually succeeded. Suppose a container holds three appointments, all expired. Today the pass traces that it deleted 3 appointments, removes the container, and the numbers end in the log. Afterwards the result has `RemovedAppointments` 3, `RemovedMeetings` 1 and `Errors` 0. If the container's `RemoveAsync` throws instead, the result is 3, 0 and 1, which is an honest picture of a half-finished meeting.

I call the last counter `Errors` and not failed meetings on purpose. A container whose appointments went but whose own removal failed is probably returned again by the query for containers without appointments, in the same pass. If it fails there too, it counts twice. Removing duplicates would need a set of keys for little benefit, so the property's comment says what is counted.

The input check mirrors the meaning of the age. A negative value would put the cutoff in the future and could sweep up meetings that have not even taken place, so it is rejected with an `ArgumentOutOfRangeException`. Zero stays legal and means everything older than the moment of the pass. With null the comparison `maxMeetingAge < 0` is false, so the check lets it through without a special branch. As the method is async, the exception arrives when the returned task is awaited.

Error handling differs from the timer handler for a reason. Failures on single containers are still caught and logged inside the pass and now raise `Errors`. A failure of the storage query itself leaves the pass, and a caller who asked for the work should hear about that, so `CleanUpNow` logs it and rethrows. The price is that a failure in the second query loses the counts of the first loop; the individual traces for removed appointments and containers are still written, and an exception is clearer than a partial result that looks complete.

One risk remains to be checked: whether `ATAsyncLock` can be entered again from the same flow. If it cannot, code that reacts to a meeting's removal by awaiting `CleanUpNow` would wait for the very pass it is part of. I do not expect anyone to do that, but the method's comment mentions that the call waits for a running pass, which should be warning enough.

Tests should use a storage double that records the cutoff it receives. They should pin down that `CleanUpNow(7)` asks for a cutoff seven days back and that a following `CleanUpNow()` uses the configured age again; that a cleaner which was never started still runs the pass; that a switched-off `Cleanup` flag gives `Executed` false and no storage call; that -1 throws; and that one failing container raises `Errors` while the others are still removed and counted.

@@ -13,8 +13,37 @@
 namespace CALBEREL.Atlas.ConferenceLib.Server
 {
 	/// <summary>
+	/// Outcome of a single cleanup pass.
+	/// </summary>
+	public class ScheduledMeetingCleanupResult
+	{
+		/// <summary>
+		/// False if the background operation Cleanup is switched off on the server. Nothing was
+		/// examined or removed in that case.
+		/// </summary>
+		public bool Executed { get; internal set; }
+
+		/// <summary>
+		/// Number of expired appointments that were removed from their meetings.
+		/// </summary>
+		public int RemovedAppointments { get; internal set; }
+
+		/// <summary>
+		/// Number of meetings that were removed completely.
+		/// </summary>
+		public int RemovedMeetings { get; internal set; }
+
+		/// <summary>
+		/// Number of errors while processing single meetings. A meeting that fails in both steps
+		/// of the pass is counted twice.
+		/// </summary>
+		public int Errors { get; internal set; }
+	}
+
+	/// <summary>
 	/// This class removes old meetings that are outdated depending on the settings.
 	/// The configured parameters can be changed with the method Restart() or if the cleaner was already started.
+	/// A single pass outside of the schedule can be requested with the method CleanUpNow().
 	/// </summary>
 	public class ScheduledMeetingCleaner
 	{
@@ -193,6 +222,45 @@
 		}
 
 		/// <summary>
+		/// Runs one cleanup pass immediately, whether or not the cleaner is started. The schedule
+		/// and the configured settings are not changed. Waits for a pass that is already running.
+		/// </summary>
+		/// <param name="maxMeetingAge">
+		/// Maximum meeting age in days for this pass only. Null uses the configured age.
+		/// </param>
+		/// <returns>The number of removed appointments and meetings and of errors.</returns>
+		public virtual async Task<ScheduledMeetingCleanupResult> CleanUpNow(int? maxMeetingAge = null)
+		{
+			// A negative age would also remove meetings that have not taken place yet.
+			if (maxMeetingAge < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxMeetingAge), "maxMeetingAge must not be negative.");
+			}
+
+			// Holds the same lock as the scheduled cleanup, so two passes never overlap.
+			using (await _lock.LockAsync().ConfigureAwait(false))
+			{
+				if (!_meetingServer.BackgroundOperationsEnabled.HasFlag(ATCMeetingServerBackgroundOperations.Cleanup))
+				{
+					Log.TRACE("Cleanup is disabled on this server. Ignoring the requested cleanup.");
+					return new ScheduledMeetingCleanupResult();
+				}
+
+				try
+				{
+					var age = maxMeetingAge.HasValue ? TimeSpan.FromDays(maxMeetingAge.Value) : _maxMeetingAge;
+					return await DoCleanupNoLock(age).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// Unlike the timer, the caller waits for the outcome and has to know about it.
+					Log.ERROR(ex);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// async void: exceptions raised outside the try, such as in LockAsync, are not caught
 		/// here.
 		/// </summary>
@@ -209,7 +277,7 @@
 					// firing and the lock being taken.
 					if (_isCleanerStarted && _meetingServer.BackgroundOperationsEnabled.HasFlag(ATCMeetingServerBackgroundOperations.Cleanup))
 					{
-						await DoCleanupNoLock(sender).ConfigureAwait(false);
+						await DoCleanupNoLock(_maxMeetingAge).ConfigureAwait(false);
 					}
 				}
 				catch (Exception exep)
@@ -230,12 +298,13 @@
 			}
 		}
 
-		private async Task DoCleanupNoLock(object sender)
+		private async Task<ScheduledMeetingCleanupResult> DoCleanupNoLock(TimeSpan maxMeetingAge)
 		{
 			Log.TRACE("DoCleanupNoLock");
-			//Since maxTimeAge is used, older meetings are there the outdated ones.
-			//Example: maxTimeAge = 30 --> only delete meeting older then 30 days
-			var meetingsShouldBeOlderThanTime = DateTime.UtcNow - _maxMeetingAge;
+			var result = new ScheduledMeetingCleanupResult { Executed = true };
+			//Since maxMeetingAge is used, older meetings are there the outdated ones.
+			//Example: maxMeetingAge = 30 days --> only delete meeting older then 30 days
+			var meetingsShouldBeOlderThanTime = DateTime.UtcNow - maxMeetingAge;
 
 			//Use a dynamic container if no appointment are left or a appointment if appointments are left
 			var containerWithDatesToRemoveOfAppointment = await _meetingStorage.GetContainerWithOldAppointments(meetingsShouldBeOlderThanTime).ConfigureAwait(false);
@@ -259,6 +328,7 @@
 							// argument and the rest as extras. The count check above keeps First()
 							// from failing on an empty list.
 							await meetingContainer.RemoveAppointmentAsync(appointmentsToDelete.First(), null, appointmentsToDelete.Skip(1).ToArray()).ConfigureAwait(false);
+							result.RemovedAppointments += appointmentsToDelete.Count;
 							Log.TRACE(() => $"{meetingContainer}: Deleted {appointmentsToDelete.Count} appointments.");
 							// The container itself is removed only after its last appointment is
 							// gone.
@@ -267,6 +337,7 @@
 								//remove container
 								progressTrace = "removing container";
 								await meetingContainer.RemoveAsync().ConfigureAwait(false);
+								result.RemovedMeetings++;
 								Log.TRACE(() => $"{meetingContainer}: Deleted container.");
 							}
 						}
@@ -279,6 +350,7 @@
 				catch (Exception ex)
 				{
 					// Errors are per container, so one failure does not stop the rest of the pass.
+					result.Errors++;
 					Log.ERROR(() => $"Error while processing {meetingContainer}/{progressTrace}: {ex}");
 				}
 			}
@@ -293,13 +365,17 @@
 					if (meeting != null)
 					{
 						await meeting.RemoveAsync().ConfigureAwait(false);
+						result.RemovedMeetings++;
 					}
 				}
 				catch (Exception ex)
 				{
+					result.Errors++;
 					Log.ERROR(ex);
 				}
 			}
+
+			return result;
 		}
 	}
 }
